Every checker move on the board always slides at a fixed speed and always ends with a click sound. There is no way to speed it up, slow it down or turn the slide off for players who want instant moves, and no way to stop the click while keeping other sounds. The board should be able to set each checker's move speed, choose between sliding and jumping straight to the destination, and silence the landing click. In every case the game model must still be told when each move has finished, so play carries on as it does today.

Today `OnMove` maps both model tiles to view tiles and places the control on the destination's center. When there is an origin tile it always animates. It computes the offset of the old center from the new one, turns that into a distance in which vertical travel counts double, and divides by a local `speed` of 480 to get a duration in milliseconds. It then sets the `From` and `Duration` of `mMoveX` and `mMoveY` and begins `mMoveAnimation`. When that storyboard's `Completed` fires, `OnMoveComplete` always plays "Click.wma" through the main page's jukebox and then calls `mCheckerModel.OnMoveComplete()`.

So the speed lives in a local variable, the slide cannot be switched off, and the click cannot be switched off without losing the model notification. All three are wired into the only path that finishes a move. These are the gaps I want to close, and they all belong to this control's own job of showing a checker moving.

I start with the speed. I turn the literal 480 into a public constant, `DefaultMoveSpeed`, and keep a field `mMoveSpeed` that starts at that value. A `MoveSpeed` property reads and writes the field. With the default in place, a checker nobody configures moves exactly as it does now. The setter rejects zero, negative values, NaN and infinity with an `ArgumentOutOfRangeException`. A zero speed would divide by zero and produce an infinite duration, a negative one would produce a negative `TimeSpan`, and NaN would flow straight into `(int)elapsed`. Refusing such values at the setter is better than letting the storyboard fail later, far from where the bad value came in.

Next, the animation code moves out of `OnMove` into a private `AnimateMove(Point start, Point end)`. `OnMove` now needs a second branch for the non-animated case, and an animation body nested one level deeper inside it would be hard to read. The helper keeps the existing lines as they are: the offset comment, the doubled vertical term and the truncating `new TimeSpan(0, 0, 0, 0, (int)elapsed)`. It also keeps the remove-then-add of the `Completed` handler, so there is still exactly one handler however many moves run. The only change inside it is that the divisor is `mMoveSpeed` instead of the local 480.

The worked example in the comment now applies to the default speed, so I reword it to say "at the default 480 per second" rather than drop it. With lenx 60 and leny 30 the distance is sqrt(3600 + 3600), about 84.85. At the default speed that gives about 176 ms, the same as today. With `MoveSpeed` set to 960 the same move takes 84.85 × 1000 / 960 ≈ 88.4, which truncates to 88 ms. With 240 it takes about 353 ms.

The second option is `AnimateMoves`, a bool backed by `mAnimateMoves` that defaults to true. When it is false and there is an origin, `OnMove` skips the storyboard. The control has already been made visible and placed on `tile2.Center` before the branch, so the checker simply appears on the new tile. What still needs care is the model's `OnMoveComplete`, because the model probably relies on it to advance the game. The tests call `OnMoveComplete` on checkers directly after moving them, which suggests the model waits for that call before it treats a move as finished. Skipping it would stall play.

I could call `FinishMove` synchronously from inside `OnMove`. But `OnMove` is a handler of the model's own `MoveEvent`. Calling back into the model while it is still raising that event could let the model start the next move, perhaps a further jump, before the current event has returned. With animation on, that never happens: `Completed` always fires on a later pass of the UI thread. So I post the completion with `Dispatcher.BeginInvoke(new Action(FinishMove))`. That keeps the same ordering as the animated path and only drops the delay. I use `new Action(...)` rather than a bare method group because that overload shape works on the dispatcher whichever `BeginInvoke` signatures the platform offers. `Action` comes from `System`, which is already imported, so no new using is needed.

The third option is `PlayLandingSound`, backed by `mPlayLandingSound`, which also defaults to true. I split the completion into two parts. `OnMoveComplete(Object, EventArgs)` stays as the storyboard handler, with the same signature and the same handler method being removed and re-added, and it just calls a new private `FinishMove`. `FinishMove` plays the click only when `mPlayLandingSound` is set, and then always calls `mCheckerModel.OnMoveComplete()`. Both the animated and the instant paths go through `FinishMove`, so the sound option and the model notification behave the same whichever path runs. With animation off and sound on, a move still clicks, just immediately. That seems right to me: the click marks a move landing, not the end of a slide.

I considered putting these settings on `Board` instead, perhaps as one global switch that every checker reads. The board probably is the natural place to drive them from a settings page. But this control is what owns the storyboard, the duration and the sound call, so the options belong here. The board can set them on each checker it creates, right after `new Checker(this, checkerModel)`. I also considered a single duration setting in place of a speed. That would make long diagonal jumps as quick as single steps, which loses the sense of distance the existing formula was built to give, so speed is the better knob.

Some edge cases. The removal path, with no destination tile, is untouched: it still collapses the control and neither animates nor completes anything, so the options have no effect there. A placement with a destination but no origin also stays as it is: the checker is positioned without animation and without a completion, since that path never called the model before either. If `AnimateMoves` is flipped while a slide is running, the running storyboard just finishes and its `Completed` still fires, because nothing in the new branch touches the storyboard. The flag only applies to the next move. After a completed slide the storyboard probably holds its end value of zero offset, so a later instant move puts the checker exactly on the tile center.

Nothing that callers use today changes shape. The constructor signature is the same, `Model` is the same, `SetPosition` is the same, and the model's `OnMoveComplete` is still called once per move with an origin. The new members are all additions. The file header says every animation ends with a click and a model call, and that no longer holds in all cases, so I rewrite it to mention `MoveSpeed`, the optional click, and the instant path finishing on the next dispatcher pass.

For tests, most of this is view code, but some things can still be checked. `MoveSpeed` should throw for 0, -1, NaN and infinity and accept any positive finite value. The default should equal `DefaultMoveSpeed`. The duration for the 60-by-30 example should be 176 ms at the default and 88 ms at 960. With `AnimateMoves` false, a move should leave the control visible at the destination center and should call the model's `OnMoveComplete` exactly once, after the `MoveEvent` handler has returned rather than during it. With `PlayLandingSound` false, the model should still get its completion call.

@@ -2,8 +2,10 @@
  * Draws one model checker on the board canvas, showing the red or black images to match the
  * model's color and the crown on the model's crown events. On each model move it maps both tiles
  * to view tiles through the board: with no destination the checker is hidden, otherwise it is
- * placed on the destination's center and, when there is an origin, animated over from there. When
- * that animation completes it plays a click and calls the model's OnMoveComplete.
+ * placed on the destination's center and, when there is an origin, animated over from there at
+ * MoveSpeed. When that animation completes it plays a click, unless PlayLandingSound is off, and
+ * calls the model's OnMoveComplete. With AnimateMoves off the checker jumps straight to the
+ * destination and the move is finished on the next dispatcher pass in the same way.
  */
 using System;
 using System.Linq;
@@ -63,33 +65,20 @@
 				Visibility = Visibility.Visible;
 				SetPosition(tile2.Center);
 
-				// if this is a move, animate
+				// if this is a move, animate it or, with animation off, finish it straight away
 				if (tile1 != null)
 				{
-					// determine distance
-
-					// create a simple animation for movement - we don't need a helper class
-					Point start = tile1.Center;
-					Point end = tile2.Center;
-					// The offset of the old tile from the new one, used as the animation's
-					// starting value because the control already sits on the new tile.
-					double lenx = start.X - end.X;
-					double leny = start.Y - end.Y;
-					// Vertical distance counts double: lenx 60 and leny 30 give sqrt(3600 + 3600)
-					// ≈ 84.85, which at 480 per second lasts about 176 ms.
-					double distance = Math.Sqrt(lenx * lenx + (leny * leny * 4));
-					double speed = 480;
-					double elapsed = distance * 1000 / speed;
-					TimeSpan ts = new TimeSpan(0, 0, 0, 0, (int)elapsed);
-					mMoveX.From = lenx;
-					mMoveY.From = leny;
-					mMoveX.Duration = ts;
-					mMoveY.Duration = ts;
-					// Removing before adding keeps a single Completed handler, even though this
-					// runs on every move.
-					mMoveAnimation.Completed -= new EventHandler(this.OnMoveComplete);
-					mMoveAnimation.Completed += new EventHandler(this.OnMoveComplete);
-					mMoveAnimation.Begin();
+					if (mAnimateMoves)
+					{
+						AnimateMove(tile1.Center, tile2.Center);
+					}
+					else
+					{
+						// The checker already sits on the new tile. Finishing on a later dispatcher
+						// pass keeps the model's OnMoveComplete out of its own MoveEvent, just as
+						// the animated path does.
+						Dispatcher.BeginInvoke(new Action(FinishMove));
+					}
 				}
 			}
 			else
@@ -99,9 +88,41 @@
 			}
 		}
 
+		// Slides the checker from the old tile's center to the new one's at MoveSpeed.
+		private void AnimateMove(Point start, Point end)
+		{
+			// The offset of the old tile from the new one, used as the animation's
+			// starting value because the control already sits on the new tile.
+			double lenx = start.X - end.X;
+			double leny = start.Y - end.Y;
+			// Vertical distance counts double: lenx 60 and leny 30 give sqrt(3600 + 3600)
+			// ≈ 84.85, which at the default 480 per second lasts about 176 ms.
+			double distance = Math.Sqrt(lenx * lenx + (leny * leny * 4));
+			double elapsed = distance * 1000 / mMoveSpeed;
+			TimeSpan ts = new TimeSpan(0, 0, 0, 0, (int)elapsed);
+			mMoveX.From = lenx;
+			mMoveY.From = leny;
+			mMoveX.Duration = ts;
+			mMoveY.Duration = ts;
+			// Removing before adding keeps a single Completed handler, even though this
+			// runs on every move.
+			mMoveAnimation.Completed -= new EventHandler(this.OnMoveComplete);
+			mMoveAnimation.Completed += new EventHandler(this.OnMoveComplete);
+			mMoveAnimation.Begin();
+		}
+
 		private void OnMoveComplete(Object sender, EventArgs e)
 		{
-			App.Instance.MainPage.mJukebox.PlaySound("Click.wma");
+			FinishMove();
+		}
+
+		// Ends a move once the checker has landed: the click, if wanted, then the model's notice.
+		private void FinishMove()
+		{
+			if (mPlayLandingSound)
+			{
+				App.Instance.MainPage.mJukebox.PlaySound("Click.wma");
+			}
 
 			mCheckerModel.OnMoveComplete();
 		}
@@ -121,6 +142,49 @@
 			get
 			{
 				return mCheckerModel;
+			}
+		}
+
+		// Speed of the move animation in pixels per second; vertical travel counts double.
+		public double MoveSpeed
+		{
+			get
+			{
+				return mMoveSpeed;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MoveSpeed must be a positive, finite number.");
+				}
+				mMoveSpeed = value;
+			}
+		}
+
+		// When false, moves jump straight to the destination tile without sliding.
+		public bool AnimateMoves
+		{
+			get
+			{
+				return mAnimateMoves;
+			}
+			set
+			{
+				mAnimateMoves = value;
+			}
+		}
+
+		// When false, the click is not played as the checker lands.
+		public bool PlayLandingSound
+		{
+			get
+			{
+				return mPlayLandingSound;
+			}
+			set
+			{
+				mPlayLandingSound = value;
 			}
 		}
 
@@ -130,8 +194,13 @@
 			this.SetValue(Canvas.TopProperty, position.Y);
 		}
 
+		public const double DefaultMoveSpeed = 480;
+
 		private Board mBoardView;
 		private Common.Checker mCheckerModel;
+		private double mMoveSpeed = DefaultMoveSpeed;	// move animation speed, pixels per second
+		private bool mAnimateMoves = true;		// false places moved checkers at once
+		private bool mPlayLandingSound = true;	// click when a moved checker lands
 		private UserControl mBase;		// either red or black checker image
 		private UserControl mCrown;		// either red or black crowned checker image
 	}
